A mite in the stalking state does not really stalk. It flies at the nearest player at full thrust and keeps pushing until it is on top of them, whatever kind of mite it is. We would like a mite to be able to hold a chosen distance: come in as it does now, then circle the player once inside that distance, easing back out if it gets too near. Avoiding nearby objects should respect the distance too. The distance must be optional, and mites created without one must behave exactly as they do today.

The state is called MiteAI_StalkPlayer, but nothing in its steering knows about keeping a distance. Where the mite is close enough for playerDistSq to fall below its squared speed, the direction is simply the normalized vector from actorPos to playerPos. That vector points at the player however small the gap is, and Thrust is then set to 1.0f regardless. The only natural end of this is contact.

The object avoidance rule has the same trait. Half of its direction is a tangent that slides the mite around the object, and the other half is again the normalized vector to the player. So even if I changed only the plain pursuit rules, a mite passing an asteroid beside the player would still be drawn into the player by that second half. Both places need the same idea of where the player wants the mite to go.

What I want is one number, a stalk distance. Outside it, the mite behaves as it does now. Inside it, the mite goes around the player, with an outward share that grows as the gap shrinks. I make it a public field, in line with the public fields the class already has, and also accept it in a second constructor so that it can be given when the state is made. MiteController creates the state with the mite alone, so the one-argument constructor has to stay, and it passes a distance of zero. Zero means no distance to hold, which keeps today's behaviour for that caller.

The cheapest alternative is to drop Thrust to zero inside the distance. I do not like it: the mite would probably coast on its existing velocity straight into the player, and if it did stop it would just hang there. Reversing the direction completely is no better, because the mite would bounce in and out along one line. Circling gives it something to do at the ring and needs no change to Thrust, which stays at 1.0f.

For the sideways direction I can borrow the convention of the avoidance rule, which crosses a direction with an outward axis from gxTrig.SafeNormalize. Crossing the direction to the player with the mite's own normalized position gives a tangent around the player. On its own that always goes round the same way, so a mite arriving with sideways speed in the other direction would have to fight its own momentum. Checking the sign of the dot product with GameActor.Velocity and flipping the tangent when it is negative lets it carry on the way it already drifts. It also helps beside an object, since the two halves are less likely to pull against each other once the mite is moving along one of them.

The blend is linear. I take crowding as one minus the distance divided by StalkDistance, so it is 0 on the ring and 1 at the player's position. The tangent is weighted by one minus crowding and the outward direction by crowding, and the sum is normalized again. Right at the ring the mite moves purely sideways, so there is no sudden push away as it crosses.

Take a mite at (0, 1000, 0) with velocity (200, 0, 0), a player at (100, 1000, 0), and no object near. The squared distance is 10000 and the squared speed is 40000, so today the direction is (1, 0, 0), straight in. With a stalk distance of 200, the direction to the player is still (1, 0, 0), the outward axis is (0, 1, 0), and their cross product is (0, 0, 1). The dot product with the velocity is 0, so it is not flipped. Crowding is 0.5, and the result is about (-0.707, 0, 0.707): half around, half away.

Move the player to (250, 1000, 0) and raise the speed to 300, and the squared gap of 62500 is outside the 40000 that the stalk distance gives. The circling rule does not apply, 62500 is below 90000, and the direction is (1, 0, 0) both before and after. With the default distance of zero the first example also gives (1, 0, 0), as now.

The gate needs care. Comparing squares alone would let a negative distance count as a positive one, so I require StalkDistance to be greater than zero, which also keeps the division safe. I require a player as well, because without one playerPos is not a real target and circling it would make no sense. I measure the gap from the same vector in both the gate and the blend, so crowding cannot go negative. If the player lies exactly along the mite's outward axis, the cross product is zero and only the outward share remains; that is a rare alignment, and as the mite gets closer that share grows. What SafeNormalize returns for a zero vector still has to be checked, though the present code already relies on it in the same way.

The order of the rules matters too. Object avoidance stays first, because hitting an asteroid while circling is no better than hitting one while chasing, but its player half uses the circling direction when the mite is too close. Circling comes next, ahead of the plain pursuit test, since a fast mite near the player would otherwise match that test and fly in. MoveDir and DestFaceDir keep sharing one direction, so a circling mite faces where it is going rather than at the player. Splitting them is tempting, but I would first have to know how thrust is applied, and the request does not need it.

Tests should pin down the two examples above, a sideways velocity of (200, 0, -30) giving about (-0.707, 0, -0.707) in the first, and the one-argument constructor matching today's direction at close range. A case with an object in the way, inside the stalk distance, should show that the player half no longer points at the player. The comments that count the steering rules and say the mite keeps closing in around an object also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Steers a mite toward the closest player each tick at full thrust, and never leaves this state.
  * Two FindClosest searches give the closest player and the closest actor accepted by notMeFinder,
- * which is built from this actor and GameHelper.IsAsteroidOrIsEvil. One of three steering rules
+ * which is built from this actor and GameHelper.IsAsteroidOrIsEvil. One of four steering rules
  * then sets both the move direction and the desired facing.
+ * With a StalkDistance set, a mite nearer to the player than that circles instead of closing in.
  */
 #region Using Statements
 
@@ -17,16 +18,34 @@
     {
         public GameActor GameActor;
 
+        /// <summary>
+        /// Distance from the player at which the mite stops closing in and starts to circle.
+        /// Zero, the default, means it closes in all the way.
+        /// </summary>
+        public float StalkDistance;
+
 
         /// <summary>
         /// Built once in the constructor, so the filter always excludes this same actor.
         /// </summary>
         public GameHelper.NotMe notMeFinder;
 
+        /// <summary>
+        /// Stalks without a distance to hold, so the mite flies right up to the player.
+        /// </summary>
         public MiteAI_StalkPlayer(GameActor gameActor)
+            : this(gameActor, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Stalks the player and circles once nearer than stalkDistance.
+        /// </summary>
+        public MiteAI_StalkPlayer(GameActor gameActor, float stalkDistance)
             : base(gameActor)
         {
             this.GameActor = gameActor;
+            this.StalkDistance = stalkDistance;
             notMeFinder = new GameHelper.NotMe(this.GameActor, GameHelper.IsAsteroidOrIsEvil);
         }
 
@@ -68,6 +87,14 @@
 
             Vector3 dir = Vector3.Zero;
 
+            // Inside the stalk distance the player no longer pulls the mite in, but sends it around.
+            Vector3 toPlayer = playerPos - actorPos;
+            bool tooClose = player != null && StalkDistance > 0.0f
+                && toPlayer.LengthSquared() < (StalkDistance * StalkDistance);
+            Vector3 playerDir = tooClose
+                ? GetCircleDir(toPlayer, actorPos)
+                : gxTrig.SafeNormalize(toPlayer);
+
             // This branch runs only when the object is nearer than the player and within that
             // threshold. With no object found, objectDistance stays 0, so the branch cannot be
             // taken.
@@ -81,9 +108,15 @@
 
                 // Half of the direction comes from the tangent that crosses the object-to-actor
                 // direction with the object's outward axis. The other half points at the player,
-                // so the mite slides around the object while still closing in.
+                // or around the player inside the stalk distance, so the mite slides around the
+                // object while still closing in or circling.
                 dir += gxTrig.SafeNormalize(Vector3.Cross(objectToActorDir, objectUp)) * (0.5f);
-                dir += gxTrig.SafeNormalize(playerPos - actorPos) * (0.5f);
+                dir += playerDir * (0.5f);
+            }
+            else if (tooClose)
+            {
+                // near enough, so hold the distance
+                dir = playerDir;
             }
             else if (playerDistSq < GameActor.Velocity.LengthSquared())
             {
@@ -101,5 +134,27 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Direction for a mite inside StalkDistance: around the player, turning further outward
+        /// the nearer the mite is.
+        /// </summary>
+        private Vector3 GetCircleDir(Vector3 toPlayer, Vector3 actorPos)
+        {
+            Vector3 inward = gxTrig.SafeNormalize(toPlayer);
+            Vector3 actorUp = gxTrig.SafeNormalize(actorPos);
+            Vector3 around = gxTrig.SafeNormalize(Vector3.Cross(inward, actorUp));
+
+            // keep going round the way we already drift
+            if (Vector3.Dot(around, GameActor.Velocity) < 0.0f)
+            {
+                around = -around;
+            }
+
+            // 0 at the stalk distance, 1 at the player's position
+            float crowding = 1.0f - toPlayer.Length() / StalkDistance;
+
+            return gxTrig.SafeNormalize(around * (1.0f - crowding) - inward * crowding);
+        }
     }
 }
